Once a controller registration finishes, the shared AP connection state keeps everything from that run: board SSID and BSSID, the Wi-Fi SSID and password, and the firmware and network types. A second registration in the same session therefore starts with the previous controller's values. The registration flow needs a single way to put this state back to its starting values before a new controller is added.

APConnectInfo is a field holder that lives as long as the process, through the static BeanFactory.APConnect. Its SSID and Password start as "", and its firmware and network types start as NONE and WIFI. The nested BoardAPInfo starts with empty SSID and BSSID. The registration screens write into these fields. The wizard host copies the Wi-Fi BSSID into BoardAP, and the register fragments read BoardAP.macAddress() and BoardAP.SSID. Nothing ever returns these fields to their starting values, so the only clean state is the one right after the class is first used. Take a first registration that stores BSSID "a1:b2:c3:d4:e5:f6" and sets a firmware type. If a second registration begins before anything writes those fields again, macAddress() still returns "A1-B2-C3-D4-E5-F6" and getFirmwareType() still returns the old type instead of NONE.

The comment on the static fields points to one obvious alternative: assign new APConnectInfo objects to BeanFactory.APConnect. It also warns that anything holding the old reference keeps the old instance. Screens that cached APConnect or its BoardAP would then go on reading stale data. I would rather clear the existing objects in place. Every holder of the instance then sees the same cleared values, and no reference is swapped out under anyone.

I am adding two small methods. BoardAPInfo gets Clear(), which sets SSID and BSSID back to "". APConnectInfo gets Reset(), which clears BoardAP and resets SSID and Password to "". It also sets eFirmwareType to Const.eFirmwareType.NONE and eNetworkType to Const.eNetworkType.WIFI, which are the same values the field initializers use. BoardAP is a public field, so some caller may have set it to null. In that case Reset assigns a fresh BoardAPInfo rather than throwing. That is the one place where a new object replaces an old one, and the old reference was already null. getFirmwareType stays as it is. It still returns the field as it stands, which after Reset is NONE.

Nothing existing changes behaviour. No field name or default changes, and the new methods only run when called. The registration flow probably still needs to call Reset where it begins. That belongs in the screens, not here. The field comment saying the types start as NONE and WIFI "until the registration flow sets them" stays true, because Reset only restores those starting values.

A test should set every field of APConnect to non-default values and call Reset. Afterwards macAddress() should return "", getFirmwareType() should return NONE, eNetworkType should be WIFI, and SSID and Password should be "". It should also check that a BoardAPInfo reference taken before Reset is the same object afterwards and reads empty. A second case should set BoardAP to null, call Reset, and check that BoardAP is non-null and macAddress() returns "".

@@ -137,6 +137,23 @@
             {
                 return eFirmwareType;
             }
+
+            /// <summary>
+            /// 새 컨트롤러 등록 전에 AP 접속 정보를 처음 상태로 되돌린다.
+            /// Fields are cleared in place, so code already holding this object or its BoardAP
+            /// sees the cleared values; a null BoardAP is replaced with a fresh one.
+            /// </summary>
+            public void Reset()
+            {
+                if (BoardAP == null)
+                    BoardAP = new BoardAPInfo();
+                else
+                    BoardAP.Clear();
+                SSID = "";
+                Password = "";
+                eFirmwareType = Const.eFirmwareType.NONE;
+                eNetworkType = Const.eNetworkType.WIFI;
+            }
         }
 
         public class BoardAPInfo
@@ -153,6 +170,15 @@
                 // "A1-B2-C3-D4-E5-F6", and a value already in dash form only has its case raised.
                 return (BSSID ?? "").Replace(":", "-").ToUpper();
             }
+
+            /// <summary>
+            /// 보드 AP 정보를 비운다. Afterwards macAddress() returns an empty string.
+            /// </summary>
+            public void Clear()
+            {
+                SSID = "";
+                BSSID = "";
+            }
         }
         #endregion
     }
